The XML and display helpers handle whole numbers only as int. A derived class holding a larger count, such as a byte size above two billion, cannot write it as a number, and reading such an element back as a number fails and leaves zero. Going through text or a narrowing cast is awkward and can lose the value. Please let 64-bit whole numbers be written, read back and shown in the display output just as int values are, including 0x-prefixed hexadecimal text. Everything that int callers do today must give the same results.

The helpers come in matched sets: a value is written with addNode, read with getValue, which hands its text to convert, and printed with addDisplay. For whole numbers the only member of each set is the int one. A long argument has no implicit conversion to int, so a derived class that holds a 64-bit count cannot pass it as it stands.

The reading side is where the limit does harm at run time. The int conversion calls Convert.ToInt32, and its own comment says that text such as "3000000000" throws OverflowException, which is caught and becomes false with nValue 0. That is a reasonable answer for an int, but a caller who ignores the return value sees a zero, and a caller who checks it cannot tell a large number from rubbish. Nothing in the numeric route offers a wider result.

Take 3000000000 as the example. Today a caller can cast it to int, and in an unchecked context that stores -1294967296, which reads back without complaint as the wrong number. Or the caller can write it as a string, and then the int getValue returns false and leaves 0. With a long overload in each set, addNode writes 3000000000 between the tags, getValue with an out long returns true with 3000000000, and addDisplay prints the name followed by (3000000000). An ordinary value such as 42 produces the same element text whether it is passed as an int or as a long, so an element written from an int can also be read as a long.

I considered having the int conversion parse at 64 bits and then narrow, so that there would be one parser. Hexadecimal rules that out as a simple swap: "0xFFFFFFFF" read in base 16 by Convert.ToInt32 is -1, while Convert.ToInt64 gives 4294967295, which would then fail a range check. Callers that get -1 now would get a failure instead. So the int conversion keeps its code, and the long one stands beside it with its own copy of the prefix test. The few repeated lines are cheaper than a changed result, and a comment in the new method records the difference.

Overload choice is the other thing to get right. An int argument still binds to the int overload of addNode and addDisplay, because an identical type beats a widening one. For getValue and convert, the out argument must match the parameter type exactly, so a variable declared as int can only reach the int version. GraphMailbox and GraphMailboxList derive from this class and pass values such as GroupWareSyncDays and Version without casts, so their calls go on resolving as they do now. A uint argument, which does not fit the int overload, will now widen to long, and that is harmless.

Failure should look the same as for int. The long getValue goes through the string overload first, so a missing node or an empty element returns false with 0 before any parsing. In the conversion, nValue is set to 0 at the start and assigned again only when Convert.ToInt64 succeeds, so text like "abc" or "9223372036854775808", one above the long maximum, returns false with 0. I keep the catch-and-return-false manner rather than letting exceptions out, since callers of these helpers probably rely on the boolean alone.

The reading of a DateTime also ends in a long, the tick count, and it is tempting to send it through the new conversion. I leave it alone, because the new conversion accepts 0x text and a date element should not start to accept that as a side effect. The int conversion gets only a comment pointing to the wider overload, placed where its overflow behaviour is already described.

Because the helpers are protected, a test needs a small derived class. It should round-trip 3000000000, long.MaxValue, long.MinValue and 0, and check that "0x1F" gives 31 and "0xFFFFFFFF" gives 4294967295 as a long but still -1 as an int. It should also pin that "3000000000" read as an int remains false with 0, that an empty element and the out-of-range text above fail as a long, and that addDisplay prints a large value in full.

@@ -83,6 +83,13 @@
             sb.AppendLine(node);
         }
 
+        protected static void addNode(StringBuilder sb, string a_name, long a_value)
+        {
+            // For values that can exceed the int range; the text form is the same as for int.
+            string node = string.Format("<{0}>{1}</{0}>", a_name, a_value);
+            sb.AppendLine(node);
+        }
+
         protected static void addNode(StringBuilder sb, string a_name, int a_value)
         {
             int value = a_value;
@@ -135,6 +142,17 @@
             }
 
             return bRet;
+        }
+
+        protected static bool getValue(XPathNavigator xNode, out long nValue)
+        {
+            nValue = 0;
+
+            string sValue = null;
+            if (!getValue(xNode, out sValue))
+                return false;
+
+            return convert(sValue, out nValue);
         }
 
         protected static bool getValue(XPathNavigator xNode, out int nValue)
@@ -207,6 +225,7 @@
             {
                 // Out-of-range text such as "3000000000" throws OverflowException and bad digits
                 // throw FormatException; both are caught below and give false with nValue 0.
+                // Values of that size need the long overload.
                 nValue = Convert.ToInt32(sValue, fromBase);
                 bRet = true;
             }
@@ -217,6 +236,32 @@
             }
 
             return bRet;
+        }
+
+        protected static bool convert(string sValue, out long nValue)
+        {
+            nValue = 0;
+
+            if (string.IsNullOrEmpty(sValue))
+                return false;
+
+            int fromBase = 10;
+            // Same 0x rule as the int overload, but read at 64 bits: "0xFFFFFFFF" gives
+            // 4294967295 here, where the int overload gives -1.
+            if (sValue.Length > 2 && sValue.StartsWith("0x"))
+                fromBase = 16;
+
+            try
+            {
+                nValue = Convert.ToInt64(sValue, fromBase);
+                return true;
+            }
+            catch
+            {
+                // failed: outside the long range or bad digits, nValue is still 0
+            }
+
+            return false;
         }
 
         protected static bool convert(string sValue, out bool bValue)
@@ -285,6 +330,12 @@
             sb.AppendLine(element);
         }
 
+        protected static void addDisplay(StringBuilder sb, string a_name, long a_value)
+        {
+            string element = string.Format("{0}({1})", a_name, a_value);
+            sb.AppendLine(element);
+        }
+
         protected static void addDisplay(StringBuilder sb, string a_name, int a_value)
         {
             int value = a_value;
